The external applications task bar loses track of which applications it should react to. An application taken out of the collection still triggers refreshes, one that is removed and added back triggers two per change, and applications that arrive through a collection reset never trigger any, so a hidden one stays missing after it becomes visible. The bar should react exactly once per change, for the applications currently in the collection.

The constructor attaches OnExternalApplicationPropertyChanged to every application already present, and OnExternalApplicationsCollectionChanged attaches it to whatever is in e.NewItems. Neither place ever detaches it. The handler also looks at nothing but NewItems, which WPF's change notifications leave null for a Reset. So the set of applications we listen to only grows, and it drifts from the set that is really in the collection.

Take an application A that is present at start-up, is removed, and is then added again. Under the present lines A holds one handler after the constructor, still one after the removal, and two after the re-add, so one change of Visible runs two synchronous refreshes through the dispatcher. A Move has the same effect, because the moved item appears in NewItems. With the new lines the count goes one, zero, one, and a single property change causes a single refresh. The second example is a Reset that leaves one hidden application D in the collection. Today D gets no handler; the Refresh in that call filters it out, and when D.Visible later turns true nothing refreshes the view for it. Afterwards D is attached during the Reset, and its change brings it into the bar.

The obvious smaller repair is to detach e.OldItems and attach e.NewItems. That balances Remove, Replace and Move, but a Reset carries neither list, so the applications that were cleared could not be found again to detach them. I therefore keep my own list of the applications being listened to and rebuild it on every collection change: detach everything on the list, empty it, then walk the current collection. It treats all actions alike, and the cost is another pass over a collection that Refresh already walks in full. The constructor can use the same method, so there is one place where handlers are attached.

The order inside the collection handler matters. Property changes may come from another thread, which is probably why that handler goes through the dispatcher, and an application is briefly detached during the rebuild. Because Refresh still runs after the rebuild, a Visible value set in that short gap is read by the filter anyway. If the same instance sits in the collection twice, it is listed and attached twice, as it is now, and both are released together. The constructor signature stays as it is, so the task bar's code-behind, which holds this view model and exposes it as ViewModel, needs no change. The list requires System.Collections.Generic.

A test should count refreshes of the view after one property change: none for a removed application, one for an application that was removed and re-added, and one for an application that was moved. It should also cover a Reset in both directions: applications that were cleared no longer cause a refresh, and a hidden application that came in with the Reset appears once Visible becomes true. These tests need a running Application, since the property handler uses Application.Current.Dispatcher.

@@ -7,6 +7,7 @@
 using RALDATIA.Agent.Services.Models;
 using RALDATIA.Common;
 using RALDATIA.UI.Common;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -28,10 +29,9 @@
             // The command parameter is the `ExternalApplication` from the binding.
             ActivateCommand = new DelegateCommand<ExternalApplication>(OnActivateCommand);
 
-            // Items already present get the PropertyChanged handler here; applications added later
-            // get it when the collection changes.
-            foreach (object item in _externalApplicationsManager.ExternalApplications)
-                ((ObservableObject)(ExternalApplication)item).PropertyChanged += OnExternalApplicationPropertyChanged;
+            // Items already present get the PropertyChanged handler here; the handlers are brought
+            // up to date again whenever the collection changes.
+            ObserveApplications();
             _externalApplicationsManager.ExternalApplications.CollectionChanged += OnExternalApplicationsCollectionChanged;
 
             // `GetDefaultView` returns the same view for the same source, so the filter set here
@@ -45,13 +45,30 @@
         /// </summary>
         private void OnExternalApplicationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            // The refresh comes last, so a change raised while the handlers are renewed is not lost.
+            ObserveApplications();
+            ExternalApplications.Refresh();
+        }
+
+        // Applications that currently carry the PropertyChanged handler.
+        private readonly List<ExternalApplication> _observedApplications = new List<ExternalApplication>();
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the applications that are in the collection now.
+        /// A reset does not report the items it dropped, so they are taken from our own list.
+        /// </summary>
+        private void ObserveApplications()
+        {
+            foreach (ExternalApplication application in _observedApplications)
+                application.PropertyChanged -= OnExternalApplicationPropertyChanged;
+            _observedApplications.Clear();
+
+            foreach (object item in _externalApplicationsManager.ExternalApplications)
             {
-                foreach (object item in e.NewItems)
-                    ((ExternalApplication)item).PropertyChanged += OnExternalApplicationPropertyChanged;
+                ExternalApplication application = (ExternalApplication)item;
+                application.PropertyChanged += OnExternalApplicationPropertyChanged;
+                _observedApplications.Add(application);
             }
-
-            ExternalApplications.Refresh();
         }
 
         /// <summary>
